A card reward in a mail has nothing sensible to show until its head icon has loaded. The row keeps whatever picture the prefab carries, and if the load finally yields no texture the icon goes blank. A card id that is missing from the card table leaves the prefab's label and icon standing, so the player cannot even see the amount. Let the prefab optionally supply a stand-in picture for cards, used while loading, after a failed load and for unknown ids, where the amount should also appear. Prefabs that supply none must behave exactly as now.

The card path has three moments when there is no proper icon, and each is handled differently today. While the asynchronous load runs, SetUpCard simply calls _GetCardIconAsset and the UITexture keeps what it had. When the load ends with nothing usable, _LoadIconTextureComplete assigns the result of an `as Texture` cast, which is null. When the card id is not in CardInfoTable, SetUpCard returns before touching anything at all.

The second case is the worst for a player, because the slot goes from the prefab's picture to an empty one. The completion handler restarts a failed load while m_TimeRetry is above zero, which covers brief trouble, but once the retries are spent it assigns whatever GetAsset gives. A null there is written straight into mainTexture, and nothing in the handler distinguishes that from success.

The slot already takes its fixed pictures as public Texture fields, such as m_SilverEscortPointTexture and m_GoldEscortPointTexture, so the natural shape is one more of those: m_CardPlaceholderTexture, defaulting to null. A designer can fill it on the prefab without code. I prefer that to loading a stand-in by name through the asset model, since a fallback that itself depends on the loader can fail for the same reason as the icon it replaces.

I considered separate pictures for loading and for failure. That would say a little more to the player, but it means two fields to keep in step and a further question of what to do when only one is set. A single neutral picture serves all three moments, and a second can still come later if somebody wants the distinction.

The order in SetUpCard matters. The placeholder has to go in before _GetCardIconAsset is called, not after it. If the model already holds the asset it may call the listener back straight away, and I have not checked whether it does; setting the placeholder afterwards would then cover a good icon. Putting it in SetUpCard and not in _GetCardIconAsset also keeps the retry path as it is, since a retry starts with the placeholder already showing.

In the completion handler I keep the cast, then substitute the placeholder when the result is null, then assign. If no placeholder is set, the substitution yields null again and the slot ends up blank, just as at present. The retry condition and its countdown stay untouched, so the stand-in never shortens the attempts to get the real icon.

For an unknown id there is no card name to print, but the amount is passed in and is still worth showing. With a placeholder set, the label becomes the bare "x" form. I tie this to the placeholder on purpose: without one, the present comment promises that label, frame and icon stay as the prefab set them, and existing prefabs should keep that. The frame and back sprites are left alone in both cases, because an unknown card has no quality to choose them by. A small helper, _ShowCardPlaceholder, returns whether it did anything, so the early return can decide about the label without repeating the null test.

Take an id of 99999 that the table lacks, with an amount of 2. Under the present lines SetUpCard returns at once and the row shows the prefab's own text and picture. With a placeholder set, the icon becomes the placeholder and the label reads "x2"; without one, the result is the same as today. Now take a known card whose icon never loads. At present, the completion that arrives with m_TimeRetry at 0 assigns null and the icon disappears. Under the new lines the placeholder is there from the start and that same completion assigns it again, so the player sees no change. If the icon does load, the loaded texture replaces the placeholder as expected.

MailGotItemViewerPanel fetches the component from each new slot object, calls SetUp with a mail and then assigns m_EventIconClick. None of that needs to change, since the option lives on the prefab and no method signature moves. Some comments do need mending: the header summary, the remark about unknown ids, and the two remarks in the completion handler that say whatever the model holds is assigned and that a non-texture becomes null.

A test should pin down both settings of the field. With a placeholder, it should check the icon right after set-up, after a successful load, after a completion that yields no texture once the retries are gone, and for an unknown id, where the label must be "x" plus the amount. Without a placeholder, the same steps should leave the prefab's icon during the load, give null after the final failure, and leave label and icon untouched for an unknown id. That second half matters most, because it protects every prefab that never sets the field.

@@ -4,8 +4,10 @@
  * Card attachments instead look up the card table for the name, a quality frame and a head icon.
  * The icon loads asynchronously through one asset model that all slots share. A failed load sets a
  * flag, so the next completion callback restarts the load, up to three retries per slot, before
- * the loaded asset is assigned. Mails without an attachment, or with a kind outside the switch,
- * leave the row as the prefab set it.
+ * the loaded asset is assigned. If the prefab sets a card placeholder, it fills the icon while
+ * that load runs, and stays when the load gives no texture or the card id is unknown.
+ * Mails without an attachment, or with a kind outside the switch, leave the row as the prefab set
+ * it.
  */
 using UnityEngine;
 using Game;
@@ -32,6 +34,13 @@
     public Texture m_SilverEscortPointTexture = null;
     public Texture m_GoldEscortPointTexture = null;
 
+    /// <summary>
+    /// Optional stand-in for a card's head icon. It shows while the icon loads, and stays when the
+    /// load gives no texture or the card id is not in the card table. Left null, the icon keeps
+    /// the prefab's texture during the load and goes blank if the load gives none.
+    /// </summary>
+    public Texture m_CardPlaceholderTexture = null;
+
 	public UISprite m_FrameSprite = null;
 	public UISprite m_BackSprite = null;
 
@@ -190,9 +199,15 @@
 
     private void SetUpCard(int cardID, int amount)
     {
-        // An unknown card id leaves the label, frame and icon as the prefab set them.
+        // An unknown card id has no name, quality or icon to show. With a placeholder the row
+        // still gets that icon and the bare amount, such as "x2". Without one, the label, frame
+        // and icon stay as the prefab set them.
         if (!CommonData.Instance.CardInfoTable.Data.ContainsKey(cardID))
         {
+            if (_ShowCardPlaceholder())
+            {
+                m_TextLabel.text = "x" + amount;
+            }
             return;
         }
         string iconName = CommonData.Instance.CardInfoTable.Data[cardID].Appearance.HeadIcon;
@@ -240,7 +255,24 @@
 				m_BackSprite.spriteName = "k02_p11_back";
 			}break;
         }
+        // Shown before the load is queued, so that it can never cover an icon that has already
+        // arrived.
+        _ShowCardPlaceholder();
         _GetCardIconAsset(iconName);
+    }
+
+    /// <summary>
+    /// Puts the card placeholder in the icon. Returns false, and leaves the icon alone, when the
+    /// prefab sets no placeholder.
+    /// </summary>
+    private bool _ShowCardPlaceholder()
+    {
+        if (m_CardPlaceholderTexture == null)
+        {
+            return false;
+        }
+        m_IconTexture.mainTexture = m_CardPlaceholderTexture;
+        return true;
     }
 
     private void _GetCardIconAsset(string iconName)
@@ -264,7 +296,8 @@
     private void _LoadIconTextureComplete(int index)
     {
         // After an error, the next completion reloads the icon, at most m_TimeRetry (3) times in
-        // all. After that, whatever the model holds for the name is assigned.
+        // all. After that, the texture the model holds for the name is assigned, or else the
+        // placeholder.
         if (m_GetError && m_TimeRetry > 0)
         {
             m_TimeRetry -= 1;
@@ -273,9 +306,14 @@
         }
         else
         {
-            // The result is cast with as, so anything that is not a Texture sets mainTexture to
-            // null.
-            m_IconTexture.mainTexture = s_AssetModel.GetAsset(m_TempIconName) as Texture;
+            // The result is cast with as, so anything that is not a Texture counts as missing.
+            Texture iconTexture = s_AssetModel.GetAsset(m_TempIconName) as Texture;
+            if (iconTexture == null)
+            {
+                // Without a placeholder this is null too, and the icon goes blank.
+                iconTexture = m_CardPlaceholderTexture;
+            }
+            m_IconTexture.mainTexture = iconTexture;
         }
     }
 
